On the narrative report screen, the presenter acts on whatever rows are selected in the estimated loss grid, but the view gives the user no quick way to drop that selection. Pressing Escape while the grid has focus should clear every selected row, and the presenter should then see an empty selection. Escape must keep its usual meaning while someone is editing a cell or row or typing in a text box inside the grid, when nothing is selected, and when a modifier key is held. An Escape that clears the selection should trigger nothing else.

The view's only dealing with the grid today is the SelectionChanged hook. Whenever the selection changes, _mainGrid_SelectionChanged assigns _mainGrid.SelectedItems to Presenter.SelectedEstimatedItems. That keeps the presenter up to date, but it is purely reactive: the view never changes the selection itself and does nothing with a key press in the grid. Deselecting is left to whatever the grid offers by default, which is probably a modifier click on each row. That is easy to miss and tedious when several rows are selected.

This matters because the selection is handed on as the set of estimated items the presenter works with. A row left selected by accident probably becomes part of the next action on that set. Escape is the natural key for backing out, so I want one press to empty the selection.

The clearing itself should go through the grid, by calling Clear on SelectedItems, and not by assigning an empty list to the presenter. Assigning to the presenter would leave the rows highlighted while the presenter believes nothing is selected. Clearing the grid's own collection should raise SelectionChanged, and the existing handler then passes the emptied collection on. There remains a single path by which the presenter learns about the selection. That the grid raises the event for a programmatic clear is library behaviour I rely on, and it is worth confirming once by hand.

I listen on PreviewKeyDown instead of KeyDown. The grid has its own keyboard handling and probably consumes some keys before a bubbling handler would get them, so a KeyDown subscription might never see Escape. The tunnelling event comes earlier, but that puts the burden on me to step aside when Escape belongs to something else. If a cell is being edited, Escape should cancel that edit. A small helper, IsGridInputActive, answers this: it returns true when the key comes from a TextBoxBase, when the current cell is in edit mode, or when that cell's row is. The row check matters because a row can probably still be in edit after its cell has been committed, and the text box check covers typing inside the grid that does not belong to a cell, such as a filter box if one is in use.

Two further conditions keep the shortcut narrow. Escape combined with a modifier is ignored, and so is Escape when SelectedItems.Count is 0. I set e.Handled only after a clear has actually happened. If I marked every Escape as handled, a surrounding window that closes on Escape would stop responding whenever the grid had focus. If I never marked it, one press could both clear the rows and close that window.

Take a grid with three rows selected and no edit in progress. Under the present lines, Escape reaches no code in this view, no selection change comes from here, and SelectedEstimatedItems still refers to a collection holding three items. Under the new lines, the count is 3, the helper returns false, the collection is cleared, the presenter receives it with a count of 0 and the key stops there. With the same three rows selected and a cell in edit mode, the helper returns true, the handler returns early and the three rows stay selected while the grid deals with the key.

The new subscription has to follow the existing pairing: attached next to SelectionChanged in the block that has a presenter, detached next to it under the _mainGrid null check. Detaching a handler that was never attached is harmless in .NET, so the asymmetry already described in the comment there holds for both hooks. That comment speaks of a single hook, so it needs rewording, and the summary at the top should mention the key. KeyEventArgs, Key and ModifierKeys call for System.Windows.Input.

A test would need a live grid on a UI thread. It should pin down that a plain Escape leaves both the grid and the presenter with no selected items and marks the event handled, and that Escape during a cell edit, with a modifier held, or with nothing selected leaves the event unhandled. It should also check that after teardown the key no longer clears anything.

@@ -3,13 +3,14 @@
  * child windows when its presenter raises events. InitializeImpl and DeinitializeImpl pair these
  * event subscriptions, so each handler attached on setup is removed on teardown. Each child window
  * gets the presenter carried by its event and is owned by this view. Grid selection changes are
- * passed back to the presenter.
+ * passed back to the presenter, and Escape in the grid clears the selection.
  */
 using Core.Sys;
 using Core.UI;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.ClaimManager.Presenter;
@@ -46,9 +47,10 @@
                 Presenter.ShowNarrativeSl += ShowNarrativeSlWindow;
                 Presenter.ShowTemplateSl += ShowTemplateSlWindow;
 
-                // The grid hook is attached only when a presenter exists, yet it is detached
+                // The grid hooks are attached only when a presenter exists, yet they are detached
                 // whenever the grid exists.
                 _mainGrid.SelectionChanged += _mainGrid_SelectionChanged;
+                _mainGrid.PreviewKeyDown += _mainGrid_PreviewKeyDown;
 
             }
         }
@@ -61,6 +63,7 @@
             }
             if (_mainGrid != null) {
                 _mainGrid.SelectionChanged -= _mainGrid_SelectionChanged;
+                _mainGrid.PreviewKeyDown -= _mainGrid_PreviewKeyDown;
             }
             // The base teardown runs only after this view has detached its own handlers.
             base.DeinitializeImpl();
@@ -112,5 +115,37 @@
             // selection change.
             Presenter.SelectedEstimatedItems = _mainGrid.SelectedItems;
         }
+
+        private void _mainGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only a plain Escape clears the selection; combinations with a modifier pass through.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // With nothing selected, or with input in progress, Escape keeps its usual meaning.
+            if (_mainGrid.SelectedItems.Count == 0 || IsGridInputActive(e.OriginalSource)) {
+                return;
+            }
+            // Clearing the grid's own collection raises SelectionChanged, which hands the emptied
+            // selection to the presenter.
+            _mainGrid.SelectedItems.Clear();
+            e.Handled = true;
+        }
+
+        private bool IsGridInputActive(object source) {
+            // Covers any text box inside the grid, whether or not it belongs to a cell.
+            if (source is TextBoxBase) {
+                return true;
+            }
+            var cell = _mainGrid.CurrentCell as Telerik.Windows.Controls.GridView.GridViewCell;
+            if (cell == null) {
+                return false;
+            }
+            if (cell.IsInEditMode) {
+                return true;
+            }
+            // A row can still be in edit after its cell has been committed.
+            var row = cell.ParentRow as Telerik.Windows.Controls.GridView.GridViewRow;
+            return row != null && row.IsInEditMode;
+        }
     }
 }
